Typing in the search box on the custom sets screen is slower than it needs to be. Every single keystroke asks the view model to filter the whole list. Each refresh that follows copies all the sets and rebinds the adapter, even when the user is still typing or several refreshes are already waiting on the UI thread.

The list should be filtered once the user pauses typing. Clearing the box should still restore the full list at once. Refreshes that pile up before the UI thread gets to them should collapse into one.

The search box is wired directly to the view model. SearchView_QueryTextChange hands e.NewText to ViewModel.SearchItems on every change, and the comment above it says so explicitly. The view model then probably rebuilds its filtered Sets and raises RefreshAdapterEvent. RefreshAdapterEvent_Handler queues a lambda with RunOnUiThread, and that lambda calls this.ViewModel.Sets.ToList() and this.adapter.Update(...). So each character typed costs a full filter, a full copy of the list and a full adapter update. Most of that work is thrown away, because the next character arrives a fraction of a second later and replaces it.

Take the word "abc" typed quickly. Today that gives SearchItems("a"), SearchItems("ab") and SearchItems("abc"). That is three filters and probably three refresh events, so three copies of the list and three rebinds of the visible rows. Only the last result is ever looked at. The fix I want is for the screen to wait until typing pauses and then pass the settled text once. For "abc" that means a single SearchItems("abc") shortly after the last keystroke.

There are two places where the delay could live. The view model could throttle SearchItems, but it is shared with other code and its matching is deliberately left to it. The delay is a matter of how keystrokes arrive from this widget, so it belongs in this screen. I use a Handler on the main looper with a Java Runnable that is posted delayed and removed on every new keystroke. Java.Lang and Android.OS are already imported, and a Runnable instance gives RemoveCallbacks something exact to remove. A System timer would fire on a pool thread and would then need RunOnUiThread again. The Handler already runs the search on the UI thread, the same thread the query event arrives on today.

The delay is a private constant of 300 milliseconds. That is long enough to swallow the gaps in normal typing and short enough that the list still feels live. Each keystroke first cancels any pending search and then posts a new one that captures that keystroke's text. When the runnable fires, it clears its own reference and runs the search.

Clearing the box is the one case where waiting feels wrong. When a user taps the clear button or erases the last character, they expect the whole list back at once. So when the new text is null or empty, the pending search is cancelled and the search runs immediately. I pass the text through unchanged, null included. SearchItems therefore still receives exactly what the widget reported, as it does today, and only the timing differs.

A related waste remains even with the delay. If the user types "abcd" and erases the "d" before the delay runs out, the search that finally fires is for "abc". That is the text already applied, so running it again would just produce the same list and the same rebind. I keep the text of the last search handed to the view model and skip a new one that equals it. The comparison applies only after a first search has happened, so the very first search, whatever its text, always reaches the view model.

One edge case here: the view model might change its Sets for other reasons between two searches, for example after a deletion. It probably raises RefreshAdapterEvent itself in that case, since that is how deletions already reach the screen. Skipping an identical query should therefore leave the screen showing what the view model last produced.

The second part of the hot path is RefreshAdapterEvent_Handler. Its comment says the event may come from another thread. Every call queues its own lambda, and every lambda reads ViewModel.Sets only when it runs. If two events arrive before the UI thread gets to the first lambda, both lambdas copy the same current Sets and call Update twice with identical content. The second run is pure overhead, and during fast searching or bulk changes such bursts are likely.

I fold those into one with an int flag set through Interlocked.CompareExchange, which needs a using for System.Threading. The first event flips the flag from 0 to 1 and queues the lambda. Later events see 1 and return, because the queued lambda will read the newer Sets anyway. The lambda clears the flag with Interlocked.Exchange as its very first step, before it reads Sets. If it cleared the flag only at the end, an event raised while the copy or Update was running could be dropped and leave the screen stale. Clearing it first means any event from that point on queues a fresh refresh.

When the event is raised on the UI thread itself, RunOnUiThread runs the lambda synchronously. The flag then goes to 1 and straight back to 0, so nothing changes for that case. With two background events, today there are two lambdas, two ToList copies and two Update calls. With the flag there is one of each, and it shows the later state.

The rest of the handler stays as it is. That covers building the adapter on first use with ItemClickEvent and the popup callback, and the fresh ToList copy on later refreshes. The doc comment gains a sentence saying that events arriving while a refresh is queued share it.

OnDestroy must cancel any pending search. Otherwise a runnable could fire after the activity has unsubscribed from the view model and call SearchItems for a screen that is gone. I do that before the existing unsubscriptions. The comment in OnCreateMenu claims that each text change filters the list at once, and the comment in SearchView_QueryTextChange says every change is passed on. Both become false and need rewording. The file header says search text goes to SearchItems, which is still true, but it should mention the pause.

A test should pin several things down. Three quick changes, "a", "ab" and "abc", should produce exactly one SearchItems call, with "abc", after the delay. Changing the text to empty should call SearchItems at once and cancel any pending search. A settled text equal to the previous search should not call SearchItems again. Two RefreshAdapterEvent raises from a background thread before the UI thread runs should produce a single Update. An event raised after the queued refresh has started should still produce a second Update.

@@ -1,7 +1,7 @@
 /*
  * Shows the view model's custom sets in a recycler view and passes each user action back to it:
  * taps go through ItemClickEvent to ItemClickCommand, popup menu choices to DeleteCommand or
- * EditCommand, search text to SearchItems, and the filter icon to ShowSortPopup. The view model
+ * EditCommand, search text (once typing pauses) to SearchItems, and the filter icon to ShowSortPopup. The view model
  * drives the screen through two events: RefreshAdapterEvent builds or updates the list, and
  * DeleteSetEvent shows a snackbar whose undo button calls RestoreRemovedItem. The adapter's popup
  * callback and the popup menu handler share _contextMenuItemPosition, so a menu click acts on the
@@ -27,6 +27,7 @@
 using static Lansaria.Models.Enums;
 using System;
 using System.Linq;
+using System.Threading;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
 namespace Lansaria.Droid.Views
@@ -58,6 +59,29 @@
         /// </summary>
         private int _contextMenuItemPosition;
 
+        /// <summary>
+        /// Pause after the last keystroke in the search box before the search runs, so a word
+        /// typed quickly costs one search instead of one per letter.
+        /// </summary>
+        private const int SearchDelayMillis = 300;
+
+        /// <summary>
+        /// Main-thread handler that holds the search until typing pauses.
+        /// </summary>
+        private readonly Handler _searchHandler = new Handler(Looper.MainLooper);
+        private Runnable _pendingSearch;
+        /// <summary>
+        /// Text of the last search handed to the view model; null until the first one.
+        /// </summary>
+        private string _lastSearchText;
+
+        /// <summary>
+        /// 1 while a refresh is queued on the UI thread and has not started yet, 0 otherwise.
+        /// Refresh events raised in that window are folded into the queued one, because it reads
+        /// ViewModel.Sets only when it runs.
+        /// </summary>
+        private int _refreshQueued;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,6 +104,10 @@
         {
             RemoveMenuProvider(this);
 
+            // A search still waiting for the typing to pause must not reach the view model after
+            // this screen is gone.
+            CancelPendingSearch();
+
             this.ViewModel.RefreshAdapterEvent -= RefreshAdapterEvent_Handler;
             this.ViewModel.DeleteSetEvent -= DeleteSetEvent_Handler;
             this.ItemClickEvent -= ItemClickEvent_Handler;
@@ -94,8 +122,8 @@
                 inflater.Inflate(Resource.Menu.menu_manage_sets, menu);
                 AndroidHelper.SetColorFilter(menu.FindItem(Resource.Id.miFilter)?.Icon, Color.White);
 
-                // The search box is stretched to full width, and each text change filters the list
-                // at once.
+                // The search box is stretched to full width, and each text change restarts the
+                // short wait before the list is filtered.
                 var searchView = menu.FindItem(Resource.Id.miSearch).ActionView.JavaCast<SearchView>();
                 searchView.MaxWidth = int.MaxValue;
                 searchView.QueryTextChange += SearchView_QueryTextChange;
@@ -143,19 +171,68 @@
 
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Every change is passed on, including clearing the box to an empty string; matching
-            // is left to the view model.
-            this.ViewModel.SearchItems(e.NewText);
+            // Typing only restarts the wait, so the view model filters once the text has settled
+            // instead of once per character; matching is still left to the view model.
+            CancelPendingSearch();
+
+            var text = e.NewText;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Clearing the box brings the full list back at once rather than after the wait.
+                RunSearch(text);
+                return;
+            }
+
+            _pendingSearch = new Runnable(() =>
+            {
+                _pendingSearch = null;
+                RunSearch(text);
+            });
+            _searchHandler.PostDelayed(_pendingSearch, SearchDelayMillis);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch != null)
+            {
+                _searchHandler.RemoveCallbacks(_pendingSearch);
+                _pendingSearch = null;
+            }
+        }
+
+        private void RunSearch(string text)
+        {
+            // A search for the text already applied would rebuild the same list, so it is skipped;
+            // this happens when a letter is typed and erased again before the wait runs out.
+            if (_lastSearchText != null && text == _lastSearchText)
+            {
+                return;
+            }
+
+            _lastSearchText = text;
+            this.ViewModel.SearchItems(text);
         }
 
         /// <summary>
         /// Builds the adapter on the first refresh and only updates it after that; runs on the UI
-        /// thread because the event may come from another thread.
+        /// thread because the event may come from another thread. Events that arrive while a
+        /// refresh is still queued share that refresh.
         /// </summary>
         private void RefreshAdapterEvent_Handler(object sender, EventArgs e)
         {
+            // While a refresh is queued, a further event adds nothing: the queued one copies
+            // ViewModel.Sets when it runs and so already sees the newer state.
+            if (Interlocked.CompareExchange(ref _refreshQueued, 1, 0) != 0)
+            {
+                return;
+            }
+
             this.RunOnUiThread(() =>
             {
+                // Cleared before the sets are read, so an event raised from here on queues a new
+                // refresh instead of being folded into this one.
+                Interlocked.Exchange(ref _refreshQueued, 0);
+
                 if (this.adapter == null)
                 {
                     this.recyclerView.SetLayoutManager(new LinearLayoutManager(this));
